When the LAN proxy cannot reach the remote control unit, nothing explains why. The background worker catches every failure, turns it into an error code and immediately tries again, but the exception itself is discarded. The trace never shows which address was dialled or when a session actually came up. A malformed port silently switches activation off, and lidar mode polling failures vanish. The trace output should show where the proxy connects, each failed session with its cause and resulting code, and why activation stops, so that field connection problems can be diagnosed from the trace alone.

Today the only visible result of a broken connection is `LatestError`. The worker in `ActivingAsync` wraps `Active()` in a catch that maps the exception through `TransitExceptionToError`. It aborts the channel, swallowing any abort failure with an empty catch, and loops straight back into `Active`. The exception type and message never reach the trace, so several different failures all look identical as `LUCDUX_NOT_CONNECT_SERVICE`: a refused connection, a fault thrown by the service, or a timeout. The same applies to `LUCDUX_INVALID_OPERATION`, which hides everything else.

`Connect` builds the net.tcp address from `URLString` and opens a channel, and none of that is traced either. Only the reuse path writes "Connection already exists". It is also not traced when `Proxy` is replaced while a previous client still exists, which the comment says happens without closing it. When the port part fails `int.TryParse`, `Connect` returns `LUCDUX_INVALID_URL` and `Active` sets `EnableActive = false`. That ends activation without a single trace line explaining why.

I want the trace to carry four kinds of information:

- When a new channel is opened, it should give the address and, if one exists, the state of the client being replaced.
- Once `ActiveState` becomes RUNNING, it should say that the session is up.
- For each failed session, it should give the exception type, its message and the code it was mapped to.
- For the invalid-URL exit, it should give the offending URL and note that activation is being turned off.

The abort failure in the worker also gets a trace instead of an empty catch. It is still swallowed, so the loop behaves exactly as before. All messages follow the existing `"[{0}]>>..."` format with `DateTime.Now`, like the lines in `Disconnect`.

Lidar mode polling needs care. Its failures are deliberately ignored inside the 2000 ms poll loop. If I traced every failure, a unit whose service cannot report a mode would produce a line every pass, forever. Instead I keep a local flag inside `Active`, so it resets with every new session. The first failure in a run of failures is traced, and the flag clears once `UpdateLidarMode` succeeds again. A field would be the alternative, but it would carry state across sessions and threads for no benefit, since a superseded thread has its own `Active` frame.

I do not change any return value, error code, exception flow or property notification. `Connect` still returns `LUCDUX_INVALID_URL` for a bad port, and the worker still records `LatestError` before anything else. In the new trace line I could read `LatestError` back after the assignment. That read is a plain field read through the getter. Callbacks on WCF threads do not write `LatestError`, but `RotateTo` and friends on caller threads can. So the logged code could in rare cases be another thread's value. To avoid that, I log the mapped value itself by computing it once into a local. Reading `Proxy.State` to describe the replaced client cannot throw, so the extra trace in `Connect` cannot turn a working connect into a reconnect loop.

Take two examples. With `URLString` set to a name followed by ":abc", today `Connect` returns `LUCDUX_INVALID_URL` and activation silently turns off. `Disconnect` also traces nothing, because `Proxy` is null. Afterwards the trace shows "Invalid port in URL" with that string, followed by a line that activation is being disabled. With a valid host whose service is down, `ConnectLUC` or the channel open throws a `CommunicationException` subclass. Today that sets `LatestError` to `LUCDUX_NOT_CONNECT_SERVICE` and retries with no output. Afterwards each attempt traces "Opening channel to net.tcp://…:8732/DCTUServices", then a failure line naming the exception type, its message and `LUCDUX_NOT_CONNECT_SERVICE`. The reconnect loop still has no pause, so trace volume follows the attempt rate. Adding a back-off is a separate behavioural change that I leave alone.

The summary comments on `ActivingAsync` and `Active` say exceptions are only recorded and lidar failures are ignored. I update both to mention the tracing.

A test should install a `TraceListener` that collects messages and point `URLString` at an unparsable port. It should then check that `LatestError` is still `LUCDUX_INVALID_URL`, that `EnableActive` ends up false, and that the invalid-port line is present. A second test against an unreachable endpoint should assert that a failure line containing the exception type name appears, and that `LatestError` is unchanged from today.

@@ -174,7 +174,10 @@
                 string[] hostInfo = URLString.Split(':');
                 host = hostInfo[0];
                 if (!int.TryParse(hostInfo[1], out port))
+                {
+                    Trace.WriteLine(string.Format("[{0}]>>Invalid port in URL '{1}'", DateTime.Now, URLString));
                     return LatestError = XError.LUCDUX_INVALID_URL;
+                }
             }
             else
             {
@@ -216,6 +219,9 @@
                 // The InstanceContext wraps this object, so server-to-client notifications arrive
                 // at the Notify methods below. The new client replaces Proxy without closing any
                 // earlier one.
+                if (Proxy != null)
+                    Trace.WriteLine(string.Format("[{0}]>>Replacing previous channel in state {1}", DateTime.Now, Proxy.State));
+                Trace.WriteLine(string.Format("[{0}]>>Opening channel to {1}", DateTime.Now, remoteAddress));
                 Proxy = new RemoterControlServiceClient(new InstanceContext(this), binding, new EndpointAddress(remoteAddress));
                            
                 Proxy.ConnectLUC();
@@ -232,6 +238,7 @@
             // return.
             LatestError = result;
             ActiveState = RemoterState.RUNNING;
+            Trace.WriteLine(string.Format("[{0}]>>LUC session running on {1}", DateTime.Now, remoteAddress));
 
             return result;
         }
@@ -413,8 +420,9 @@
         }
 
         /// <summary>
-        /// The worker calls Active repeatedly. Each exception is recorded in LatestError and the
-        /// channel is aborted, then the loop re-enters Active at once to reconnect, with no pause
+        /// The worker calls Active repeatedly. Each exception is recorded in LatestError, traced
+        /// with its type, message and mapped code, and the channel is aborted (an abort failure is
+        /// traced and ignored), then the loop re-enters Active at once to reconnect, with no pause
         /// between attempts. The thread is a background thread, so it does not keep the process
         /// alive.
         /// </summary>
@@ -429,13 +437,18 @@
                     }
                     catch( Exception exp )
                     {
-                        LatestError = TransitExceptionToError(exp);
+                        XError err = TransitExceptionToError(exp);
+                        LatestError = err;
+                        Trace.WriteLine(string.Format("[{0}]>>LUC session {1} failed with {2}: {3} (reported as {4})", DateTime.Now, URLString, exp.GetType().Name, exp.Message, err));
                         try
                         {
                             if (Proxy != null)
                                 Proxy.Abort();
                         }
-                        catch { }
+                        catch (Exception abortExp)
+                        {
+                            Trace.WriteLine(string.Format("[{0}]>>Aborting channel to {1} failed: {2}", DateTime.Now, URLString, abortExp.Message));
+                        }
                     }
                 }
             }) );
@@ -458,7 +471,8 @@
         /// Runs one connection session. It connects and turns on notifications, then polls every
         /// 2000 ms until deactivated or superseded. An invalid URL turns activation off, so the
         /// outer loop stops retrying. Exceptions from item-status or runtime polling leave this
-        /// method and trigger a reconnect, while lidar-mode failures are ignored.
+        /// method and trigger a reconnect, while lidar-mode failures are otherwise ignored; only
+        /// the first failure of each run of failures is traced, to keep the 2000 ms poll quiet.
         /// </summary>
         private void Active()
         {
@@ -467,7 +481,10 @@
             if (result != XError.LUCDUX_SUCCESS)
             {
                 if (result == XError.LUCDUX_INVALID_URL)
+                {
+                    Trace.WriteLine(string.Format("[{0}]>>Disabling activation, invalid URL '{1}'", DateTime.Now, URLString));
                     EnableActive = false;
+                }
 
                 return;
             }
@@ -475,6 +492,7 @@
             if( Proxy != null )
                 Proxy.EnableNotifications();
             
+            bool lidarModeFailureTraced = false;
             while (EnableActive && _activeThread == Thread.CurrentThread)
             {
                 UpdateItemsStatu();
@@ -482,8 +500,16 @@
                 try
                 {
                     UpdateLidarMode();
-                }
-                catch { }
+                    lidarModeFailureTraced = false;
+                }
+                catch (Exception e)
+                {
+                    if (!lidarModeFailureTraced)
+                    {
+                        Trace.WriteLine(string.Format("[{0}]>>Reading lidar mode from {1} failed: {2}", DateTime.Now, URLString, e.Message));
+                        lidarModeFailureTraced = true;
+                    }
+                }
                 Thread.Sleep(2000);
             }
             // Deactivated while connecting: the channel opened after Disconnect ran.
